Addresses built from row and column numbers always come out relative, such as "AB3" or "A1:C5". Anyone who needs a fixed reference, for instance in a formula that is going to be copied, has to splice the dollar signs in by hand. Let callers ask for the row, the column or both to be absolute, for single cells and for ranges. Existing calls must return exactly what they return today.

CellCombiner joins the column letters and the row number with nothing in between, and RngAddress builds everything it returns from CellCombiner, adding only a colon between two corners. Neither takes anything beyond the numbers, so a relative address is the only possible result. A caller who wants "$A$1:$C$5" has to take "A1:C5" apart again, find where letters end and digits begin in each corner, and put the markers in. That is awkward, because the two halves are still separate inside CellCombiner just before they are joined.

So the marker belongs in CellCombiner, and RngAddress should only pass the choice along. I want two flags, absRow and absCol, rather than one "absolute" switch, because a spreadsheet reference can fix either part alone: "AB$3" holds the row while the column moves, "$AB3" does the opposite. A single switch would leave those mixed forms to manual splicing.

I prefer overloads to more optional parameters on the present methods. RngAddress already has r2 and c2 defaulting to 0, and extending that tail would change the signature that compiled callers bind to. I know of callers that use CellCombiner with two arguments and RngAddress with four; both shapes stay as they are. The short forms delegate with false for both flags, so each address is still assembled in one place and the two versions cannot drift apart. The new RngAddress form takes all six arguments without defaults, which keeps overload resolution unambiguous.

Take row 3, column 28. Today CellCombiner gives "AB3", and it still does through the short form. With both flags set the new form gives "$AB$3", and with only absRow it gives "AB$3". For a range, RngAddress(1, 1, 5, 3) gives "A1:C5" today and afterwards; with both flags it becomes "$A$1:$C$5", since each corner gets the same treatment. The single-cell rule has to carry over too: a second corner that is zero, or equal to the first, collapses to one address, so (2, 2, 2, 2) gives "B2" now and "$B$2" with both flags. The comment on that rule speaks of zero as the default, which would be true only of the shorter form, so its wording needs adjusting.

Tests should pin down all four flag combinations for one cell, using a two-letter column so that a marker placed between the letters would show up. They should also cover a range with both flags, a range with one flag to prove that both corners follow it, and the collapse to a single cell for both a zero and an equal second corner. The short forms deserve a check that no dollar sign appears. The parsing side probably accepts these markers already, but that still has to be checked, and a round trip of "$A$1:$C$5" back to 1, 1, 5, 3 would settle it.

@@ -147,7 +147,18 @@
     public static string CellCombiner(int rn, int cn)
     {
         // Column letters followed by the row, so (3, 28) gives "AB3".
-        return cellR1C1(cn) + rn.ToString();
+        return CellCombiner(rn, cn, false, false);
+    }
+
+    /// <summary>
+    /// Cell address with a '$' before the row (absRow) and/or the column (absCol).
+    /// </summary>
+    public static string CellCombiner(int rn, int cn, bool absRow, bool absCol)
+    {
+        // With both flags (3, 28) gives "$AB$3"; with absRow alone it gives "AB$3".
+        string colMark = absCol ? "$" : "";
+        string rowMark = absRow ? "$" : "";
+        return colMark + cellR1C1(cn) + rowMark + rn.ToString();
     }
 
     static string cellR1C1(int colsum)
@@ -182,13 +193,22 @@
 
     public static string RngAddress(int r1, int c1, int r2 = 0, int c2 = 0)
     {
-        // A zero second corner, which is the default, or one equal to the first corner gives a
-        // single-cell address.
+        return RngAddress(r1, c1, r2, c2, false, false);
+    }
+
+    /// <summary>
+    /// Range address whose corners both carry a '$' before the row (absRow) and/or the
+    /// column (absCol), so (1, 1, 5, 3) with both flags gives "$A$1:$C$5".
+    /// </summary>
+    public static string RngAddress(int r1, int c1, int r2, int c2, bool absRow, bool absCol)
+    {
+        // A zero second corner, which is the default of the shorter form, or one equal to the
+        // first corner gives a single-cell address.
         if ((r1 == r2 && c1 == c2) || r2 == 0 || c2 == 0)
         {
-            return CellCombiner(r1, c1);
+            return CellCombiner(r1, c1, absRow, absCol);
         }
         else
-            return CellCombiner(r1, c1) + ":" + CellCombiner(r2, c2);
+            return CellCombiner(r1, c1, absRow, absCol) + ":" + CellCombiner(r2, c2, absRow, absCol);
     }
 }
